Initializing a register data type from XML is only safe once, and only when every child is well formed. A second Initialize call repeats every bit and field, and a Bit with a bad position leaves the layout half loaded. Anything walking the bits or fields during a load can also see them change underneath it.

Loading should be all or nothing with respect to the Bit and Field children. A repeated load replaces the previous layout, and a child that cannot be read leaves the layout and default value as they were. A list already obtained from BitsList or FieldsList must no longer change when Initialize runs later. The exceptions for bad positions stay the same.

Initialize reads the default value attribute, walks the child nodes of the element, and adds each Bit and Field it builds directly to bitsList and fieldsList. Those two lists are created with the object, are readonly, and are the same lists that BitsList hands out. So the lists being filled are already the published layout, and every intermediate state of the load is a state of the object.

That one fact causes all three problems. Nothing empties the lists before the walk, so a second call adds to what the first one left. Nothing undoes the additions if the walk stops early, so an exception leaves a prefix of the layout behind. And because the getter returns the list itself, its lock protects only the moment of reading the reference. A caller that loops afterwards does so without the lock.

Take an element with two Bit children, at positions 0 and 1, and one Field that refers to both. After one Initialize the present code holds two bits and one field. After a second call with the same element it holds four bits and two fields, with each id twice. With the layout built separately and then put in place, the second call ends with two bits and one field, the same as the first.

Now take an element whose first Bit has position 0 and whose second has position x. The present code adds the first bit, then int.Parse throws a FormatException on the second. On a fresh object that leaves one bit in bitsList and the default value never set. If the object already had a good layout, it now has that layout plus one stray bit. Under the new code the same FormatException comes out, but a fresh object still has an empty layout, and a loaded one keeps exactly what it had.

The smallest remedy would be to call Clear on both lists at the top of Initialize. That cures the repetition, but it makes the failure case worse: a bad position would then destroy a good layout and leave a fragment in its place. Building into local lists first and only then clearing and refilling the shared ones would fix both of those, yet it would still alter a list that somebody may be looping over.

So I collect the children in two new local lists and assign them to bitsList and fieldsList once the loop is over. The fields have to lose readonly for that. They stay protected, with the same names and types, so a subclass that reads them or adds to them compiles as before. Any subclass that copies the reference into a field of its own would keep the older list; that is unlikely, but it still has to be checked.

Replacing the reference is also what makes the getters useful to a reader. RegisterTemplateAttribute loops over BitsList and FieldsList with foreach. Today, if Initialize adds a bit on another thread during such a loop, the enumerator throws an InvalidOperationException at its next step. With replacement, a loop that has started runs to its end over the list it was given, because Initialize never touches a list once it is in place.

This does have a visible consequence. Code that fetches BitsList before the load and keeps it will no longer see the bits appear in it; it has to ask the property again. That is the price of a stable list, and it belongs in the comment on the property. The foreach loops I know of ask for the list right where they use it, and TriggerControl only tests the type of the object, so neither depends on the old behaviour.

There is a limit to what this promises. BitsList and FieldsList are separate properties, so a caller that reads one before a reload and the other after it gets lists from two different layouts. The present code has that problem as well, and curing it would need a way to fetch both at once. Nothing here calls for that, so I leave the public surface alone.

The order at the end matters. SetDefaultValue runs today when both lists are already filled, and a subclass might consult the layout while checking the value. I therefore assign the lists first and call SetDefaultValue after that, still inside the same lock. If it rejects the value, the new layout is in place and the default probably is not, which matches the present order of events on a first load. Rolling the layout back there would go beyond a promise that concerns unreadable children.

Reading one Bit and reading one Field become two private static methods, ReadBit and ReadField. Being static, they have no access to the object's lists, which is precisely the property I want from the reading stage: it cannot publish anything by accident. It also reduces the switch to choosing what kind of child it is looking at, with the collecting and the final assignment easy to follow around it.

The reading rules themselves do not move. A missing position still arrives as an empty string and still makes int.Parse throw, and I let that exception through without wrapping it, since callers may already catch it by type. Every child element of a Field is still taken whatever its name, and one without a bitId attribute still contributes an empty string. Bits and fields keep document order. I also do not start rejecting duplicate ids or fields that refer to unknown bits, because descriptions that load today have to go on loading.

Several comments describe the old behaviour and would become false: the file header says children are loaded into bitsList and fieldsList, the note above the loop says a second call repeats everything, the one at int.Parse says the lists are left partly filled, and the property summary speaks of a live list. Each has to say what now happens, and the documentation of Initialize should state the rule for repeated and failed loads, since that is where a caller looks for it.

A test needs a small concrete subclass. It should initialize twice with the same element and expect two bits and one field, then initialize with a different element and expect only the new ids. It should load a good element, follow it with one whose second Bit has position x, and expect a FormatException with the earlier bits, fields and default value intact. Lastly it should keep the list from BitsList across a reload and check that its contents are unchanged while the property returns the new ones.

@@ -1,8 +1,8 @@
 /*
  * Base for register data types whose layout is read from XML. Initialize reads a defaultValue
- * attribute, then loads Bit children into bitsList and Field children, with the bit ids they
- * reference, into fieldsList. Parsing is left to the subclass's TryParse over BaseType; CanParse
- * calls it and discards the parsed value.
+ * attribute, then reads Bit children, and Field children with the bit ids they reference, into a
+ * new layout that replaces bitsList and fieldsList once every child has been read. Parsing is
+ * left to the subclass's TryParse over BaseType; CanParse calls it and discards the parsed value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,7 +29,9 @@
 		/// <summary>
 		/// Initializes the data type from XML
 		/// </summary>
-		/// This allows dynamic data types
+		/// This allows dynamic data types. Calling it again replaces the layout read before. If a
+		/// child cannot be read, the exception reaches the caller, and the layout and the default
+		/// value stay as they were.
 		public override void Initialize(XmlElement dataTypeElement)
 		{
 			lock (this)
@@ -37,8 +39,11 @@
 				// Read and set the default value
 				string defaultValue = dataTypeElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_DEFAULT_VALUE_ATTRIBUTE_NAME);
 
-				// Children are appended and the lists are never cleared, so calling Initialize
-				// twice repeats every bit and field.
+				// The children go into new lists, which take the place of the current ones only
+				// after the whole element has been read.
+				List<Bit> newBitsList = new List<Bit>();
+				List<Field> newFieldsList = new List<Field>();
+
 				foreach (XmlNode childNode in dataTypeElement.ChildNodes)
 				{
 					// A non-element child such as a comment or whitespace gives null here, and
@@ -52,46 +57,55 @@
 					switch (childElement.Name)
 					{
 						case RegisterDataTypeTemplateConstants._XMLELEMENT_BIT_NAME:
-							string bitId = childElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_ID_ATTRIBUTE_NAME);
-							string position = childElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_POSITION_ATTRIBUTE_NAME);
-
-							Bit bit = new Bit();
-							bit._id = bitId;
-							// int.Parse throws on a missing or non-numeric position, because
-							// GetAttribute returns an empty string for a missing attribute; that
-							// leaves the lists partly filled and the default value unset.
-							bit._registerPosition = int.Parse(position);
-
-							bitsList.Add(bit);
+							newBitsList.Add(ReadBit(childElement));
 							break;
 
 						case RegisterDataTypeTemplateConstants._XMLELEMENT_FIELD_NAME:
-							string fieldId = childElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_ID_ATTRIBUTE_NAME);
-
-							Field field = new Field();
-							field._bitsIdList = new List<string>();
-							field._id = fieldId;
-
-							foreach (XmlNode childOfChildNode in childElement.ChildNodes)
-							{
-								// Every child element of a Field is read whatever its name; one
-								// without a bitId attribute adds an empty string.
-								XmlElement childOfChildElement = childOfChildNode as XmlElement;
-								if (childOfChildElement == null)
-									continue;
-
-								string bitIdOfField = childOfChildElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_BITID_ATTRIBUTE_NAME);
-								field._bitsIdList.Add(bitIdOfField);
-							}
-
-							fieldsList.Add(field);
+							newFieldsList.Add(ReadField(childElement));
 							break;
 					}
 				}
-				// Runs only after all children are read. The lock on this is re-entrant, so
+
+				// Both lists are replaced under the same lock; lists handed out earlier are left
+				// as they were.
+				bitsList = newBitsList;
+				fieldsList = newFieldsList;
+
+				// Runs only after the new layout is in place. The lock on this is re-entrant, so
 				// SetDefaultValue taking it again does not block.
 				SetDefaultValue(defaultValue);
 			}
+		}
+
+		private static Bit ReadBit(XmlElement bitElement)
+		{
+			string position = bitElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_POSITION_ATTRIBUTE_NAME);
+
+			Bit bit = new Bit();
+			bit._id = bitElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_ID_ATTRIBUTE_NAME);
+			// int.Parse throws on a missing or non-numeric position, because GetAttribute returns
+			// an empty string for a missing attribute; the current layout is untouched then.
+			bit._registerPosition = int.Parse(position);
+			return bit;
+		}
+
+		private static Field ReadField(XmlElement fieldElement)
+		{
+			Field field = new Field();
+			field._bitsIdList = new List<string>();
+			field._id = fieldElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_ID_ATTRIBUTE_NAME);
+
+			foreach (XmlNode childNode in fieldElement.ChildNodes)
+			{
+				// Every child element of a Field is read whatever its name; one without a bitId
+				// attribute adds an empty string.
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement == null)
+					continue;
+
+				field._bitsIdList.Add(childElement.GetAttribute(RegisterDataTypeTemplateConstants._XML_BITID_ATTRIBUTE_NAME));
+			}
+			return field;
 		}
 
 		public override bool CanParse(string value)
@@ -107,12 +121,14 @@
 
 		#region Variables related to Parameters Management
 
-		protected readonly List<Bit> bitsList = new List<Bit>();
-		protected readonly List<Field> fieldsList = new List<Field>();
+		// Initialize puts new lists here and does not change the ones already in place.
+		protected List<Bit> bitsList = new List<Bit>();
+		protected List<Field> fieldsList = new List<Field>();
 
 		/// <summary>
-		/// Hands out the live list; the lock guards only the read of the reference, not later use
-		/// of the list.
+		/// Hands out the current list. A later Initialize puts another list in its place and leaves
+		/// this one as it was, so it can be walked without the lock, but a caller that wants the
+		/// new layout has to ask again. The same holds for FieldsList.
 		/// </summary>
 		public List<Bit> BitsList
 		{
